Opening Explorer for a path only works when that exact path is an existing folder. Give it a file, or a folder that has since been deleted or not been created yet, and Explorer comes up with no location at all, so the user has to find the place by hand. Explorer should open as close to the requested path as possible: a file should be shown selected in its folder, and a missing path should lead to the nearest part that still exists. Existing folders should still open, including relative ones or ones written with forward slashes. Explorer should start without a location only when nothing in the path exists.

OpenFolderInExplorer asks one question today: does Directory.Exists accept the string? If it does, the string goes to explorer.exe as it stands. If it does not, explorer.exe starts with no argument. That second branch covers very different situations: a path to a file, a folder that was removed, a folder that has not been created yet, and a path that is simply nonsense. In the first three we know quite well where the user wanted to go, and we throw that knowledge away.

Two concrete inputs show it. Suppose D:\out\run7\log.txt is an existing file. Directory.Exists returns false for a file, so the present code starts a bare explorer.exe. With the new code the argument becomes /select,"D:\out\run7\log.txt", and Explorer opens the run7 folder with the log highlighted. Suppose instead that D:\out exists and D:\out\run9 does not. Today that is again a bare explorer.exe, and afterwards the argument is D:\out.

The climbing I need is already in this class. GetExistingPathLevel takes Path.GetDirectoryName repeatedly until Directory.Exists succeeds or nothing is left. Calling it directly from the Explorer method would be the shortest route, but it only recognises directories, so it walks straight past a file. I could check File.Exists on the full input first and then fall back to it, yet that misses a file sitting in the middle of a path. For D:\packs\mods.zip\textures, where mods.zip is a real file, the useful result is the archive selected in D:\packs, not just the folder around it.

So I move the loop into a private helper that takes the existence test as a parameter. GetExistingPathLevel passes Directory.Exists and keeps its contract, because the loop, the stop condition and the empty string at the end are the same as before. The Explorer method passes a test that accepts a directory or a file. Two copies of the loop would work too, but they would have to agree on what happens at a root, and that is exactly the detail I want written once.

Next comes the argument itself. Explorer has its own command-line rules, and a forward slash probably reads to it as the start of a switch, so a folder written as D:/out is unreliable when passed on raw. I run the found path through Path.GetFullPath, which on Windows yields backslashes and also turns a relative folder into an absolute one. NormalizePath looks tempting here, but I prefer not to use it: it trims trailing separators, so D:\ would become D:, which no longer clearly names the root of the drive.

The select argument puts the file path in quotes, because commas separate Explorer's arguments and file names may contain them. Folders stay unquoted, as they are now. Quoting them would put a closing quote right after the backslash of a drive root, and I see no reason to risk that for a case that opens today. For an existing absolute folder already written with backslashes, such as D:\out, the argument is therefore the same string as before.

The edge cases mostly fall out of the climb. An empty or null string ends the loop at once and gives an empty result, so Explorer still starts without a target and nothing throws; this is why GetFullPath runs only after something has been found. A path on an unplugged drive climbs past its root and ends the same way. A relative path none of whose levels exist also reaches the empty string, so it opens a bare Explorer as it does today. The method name and signature stay, and the comments have to say that a file is accepted as well.

Starting Explorer is awkward to test, but the decisions before it are not. Using a temporary directory, a test should pin down that GetExistingPathLevel still skips a file in the middle of a path and returns the folder above it, and that it returns an empty string for empty input. The argument for a file, for an existing folder and for a missing subfolder deserves a check as well, at least by hand on Windows, including a file name with a comma.

@@ -1,7 +1,8 @@
 /*
  * Path helpers that compare directory paths by fully resolving them, trimming trailing separators
  * and unifying separators, compared case-insensitively. Other helpers find the nearest existing
- * ancestor directory and open Explorer.
+ * ancestor directory and open Explorer at the closest part of a path that exists, selecting that
+ * part when it is a file.
  */
 using System.Diagnostics;
 
@@ -42,26 +43,49 @@
     /// <returns>完全路径目录名</returns>
     public static string GetExistingPathLevel(this string folderFullPath)
     {
-        var currentPath = folderFullPath;
+        // Only directories count here, so a file within the path is passed over.
+        return ClimbToExisting(folderFullPath, Directory.Exists);
+    }
+
+    private static string ClimbToExisting(string path, Func<string, bool> exists)
+    {
+        var currentPath = path;
 
         // Climbs one level at a time. At a root, GetDirectoryName returns null, so the method
         // returns "" when no level exists.
-        while (!string.IsNullOrEmpty(currentPath) && !Directory.Exists(currentPath))
+        while (!string.IsNullOrEmpty(currentPath) && !exists(currentPath))
             currentPath = Path.GetDirectoryName(currentPath);
 
         return currentPath ?? "";
     }
 
     /// <summary>
-    ///     打开资源管理器
+    ///     打开资源管理器, 并定位到给定路径中已存在的部分
     /// </summary>
-    /// <param name="folderPath">文件夹完全目录名</param>
+    /// <remarks>
+    ///     文件夹存在时直接打开; 路径指向文件时, 打开其所在目录并选中该文件;
+    ///     路径不存在时, 定位到最近的已存在的上级; 全部不存在时, 只打开资源管理器.
+    /// </remarks>
+    /// <param name="folderPath">文件夹或文件的完全路径</param>
     public static void OpenFolderInExplorer(this string folderPath)
     {
-        // A missing folder still opens Explorer, just without a target path.
-        if (Directory.Exists(folderPath))
-            Process.Start(@"explorer.exe", folderPath);
+        // Unlike GetExistingPathLevel, this also stops at a file, so that it can be selected.
+        var existingPath = ClimbToExisting(folderPath, path => Directory.Exists(path) || File.Exists(path));
+
+        // When no level exists, Explorer still opens, just without a target path.
+        if (existingPath.Length == 0)
+            Process.Start(@"explorer.exe");
         else
-            Process.Start(@"explorer.exe");
+            Process.Start(@"explorer.exe", GetExplorerArguments(existingPath));
+    }
+
+    private static string GetExplorerArguments(string existingPath)
+    {
+        // Explorer expects backslashes, which GetFullPath produces on Windows. NormalizePath is not
+        // used because it would turn the root "C:\" into "C:".
+        var fullPath = Path.GetFullPath(existingPath);
+
+        // The quotes keep a comma in a file name from ending the argument.
+        return Directory.Exists(fullPath) ? fullPath : $"/select,\"{fullPath}\"";
     }
 }
